The round results popup only comes out right when the server's commands arrive in one particular order. If a player's result arrives before the round has been set up, that row is lost and only a trace log records it. The winner announcement fails the same way, so no popup opens. A result that arrives after the winner is announced appears with no won or lost mark, and a repeated result for one seat gives that player two rows. The popup should show each seat once, correctly marked, whichever order these commands arrive in within a round.

The weakness is stated in the file's own header: RUMMY and WINNERPOINT both read ObjWinnerViewModel.PlayersWinningList, and unless a GROUP or ROUNDSTART has run first the case throws and only a trace log notes it. So the results screen depends on a strict command sequence that nothing in this code enforces. The player simply sees a missing row or no popup at all.

I see three faults with one root. The models exist only if a setup command came first. The winner's seat and amount are used in a single pass over whatever rows exist at that moment and are then forgotten. And RUMMY adds a row unconditionally, without looking at whether that seat already has one. Each of these makes the result depend on timing, so I want to fix them together.

Take a RUMMY command whose fields are seat "3", name "P1", score "25", amount "40" and one group "12,13,14", arriving while ObjWinnerViewModel is null. The seat and the amount both parse, so today the code reaches the Add call and fails on the null model, and the cards it has just grouped are thrown away. With the new code the missing model is created at that point and the row for seat 3 goes into its empty list.

Next, take WINNERPOINT with amount "120" and seat "3" while the list holds only seat 3. Today that row gets ImgRummyWinner.png and 120, and the popup is built. If RUMMY for seat 5 then arrives, its row is appended with neither a Result nor IsResultlblvisible set, because the marking loop has already finished. Under the new code the row is marked LOST, with its label visible, before it enters the list.

To do that, the view has to remember the announcement. I keep the WINNERPOINT command itself in a field, RoundWinnerCmd, instead of separate seat and amount fields. The same marking method can then serve both the loop and a late row, and the conversions stay where they are now: the seat is converted for each row, and the amount only for the row that wins.

That matters for malformed input. Today a non-numeric seat throws on the first row, before any result is set and before the popup exists, while with an empty list it is never converted and the popup still opens. Converting up front would change the second case. So the loop keeps its present conversions, and the field is filled only when there are enough entries and both values parse. Otherwise it becomes null, and a bad announcement cannot break a row that arrives later.

Filling the field before the loop is deliberate. If the loop throws, the field already reflects this command, either as a usable winner or as null, and never an older announcement that this one was meant to replace.

For repeated results I replace the row at its existing index when the seat matches and append only when no row has that seat. Sending seat 3 twice gives two rows today and one afterwards, holding the latest data. Removing and re-adding would move the player to the bottom of the list for no reason. A replacement that comes after the announcement goes through the same marking step, so it does not lose its result.

Setup now sits in one place, EnsureResultModels, which creates whichever of the two models is null and leaves an existing one alone. That is exactly what GROUP does today, so GROUP becomes a single call. ROUNDSTART has to discard old data, so it first sets both models and the remembered winner to null and then makes the same call. It still ends up with fresh empty lists and a countdown of 10 on ObjWinnerViewModel.

Clearing RoundWinnerCmd belongs inside the ROUNDSTART callback beside the model reset, not in front of it. The models are replaced when that callback runs, and the winner should disappear at the same moment as the rows it describes. Otherwise there would be a gap in which the old list is still live but its winner is already unknown.

I considered holding back RUMMY and WINNERPOINT until setup arrives, and replaying them. That needs a queue, and it leaves the popup closed indefinitely if the setup command never comes. Creating the models on demand is simpler and uses what GROUP already does. It also suits the popup, which shares the ObjWinnerViewModel instance. A late row goes into the list that the open popup is bound to, so it should probably appear without reopening, although how the page reacts to a replaced item still has to be checked.

One limit remains. The remembered winner lasts until ROUNDSTART, so if a server started a new round with GROUP alone, the first rows would carry the previous announcement until the next WINNERPOINT, and the seat that won before would keep the old amount. ROUNDSTART probably opens every round, since it is the only command here that empties the lists. Clearing the winner on GROUP would be wrong if a GROUP came between the announcement and a late result.

Nothing changes for the ordinary sequence of setup, one RUMMY per seat, then WINNERPOINT: the rows keep their order, the winner gets the same image and amount, and losers keep the value RUMMY gave them. MultiGameTable constructs the view from a table as before, and no signature it uses is touched. The comments that describe the old ordering rule and the empty-list case have to change too, because they would otherwise be false.

Tests should send the commands in different orders and look at the list. RUMMY with no setup must give one row. WINNERPOINT with no setup must open an empty popup, and a RUMMY for the winning seat after it must carry 120 and the winner image. A second RUMMY for a seat must leave the row count unchanged. Finally, a RUMMY after ROUNDSTART must have no result, which proves that the previous round's winner has really been forgotten.

@@ -4,8 +4,8 @@
  * and ROUNDSTART create ObjWinnerViewModel and ObjAllPlayersDiscardedCard. RUMMY then adds one
  * entry per player, with that player's cards grouped. WINNERPOINT marks the winner and pushes a
  * WINNERPopUpPage bound to that same view model. SHOWWINNER then opens the rejoin panel on that
- * popup. RUMMY and WINNERPOINT read ObjWinnerViewModel.PlayersWinningList, so a GROUP or
- * ROUNDSTART must come first, or the case throws and only a trace log records it.
+ * popup. RUMMY and WINNERPOINT create the result models themselves if no GROUP or ROUNDSTART has
+ * come first, and a RUMMY that follows WINNERPOINT is marked as won or lost when it is stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -143,6 +143,57 @@
         }
         public void SetDefaultSponserSize(bool Exists)
         {
+        }
+        // The round's last usable WINNERPOINT command, or null while no winner is known.
+        string[] RoundWinnerCmd;
+        /// <summary>
+        /// Creates each result model that is missing, with an empty list. Existing models keep
+        /// their entries.
+        /// </summary>
+        void EnsureResultModels()
+        {
+            if (ObjWinnerViewModel == null)
+                ObjWinnerViewModel = new RummyWinnerViewModel { PlayersWinningList = new ObservableCollection<PlayerWinningInfo>(), CountDownTime = 10 };
+            if (ObjAllPlayersDiscardedCard == null)
+                ObjAllPlayersDiscardedCard = new RummyWinnerViewModel { PlayersWinningList = new ObservableCollection<PlayerWinningInfo>() };
+        }
+        /// <summary>
+        /// Marks one player as winner or loser from a WINNERPOINT command. A non-numeric seat
+        /// throws, and so does a non-numeric amount when the player is the winner.
+        /// </summary>
+        void MarkPlayerResult(PlayerWinningInfo item, string[] winnerCmd)
+        {
+            if (item.PlayerSitNo == Convert.ToInt32(winnerCmd[2]))
+            {
+                item.Result = "ImgRummyWinner.png";
+                item.Winning = Convert.ToDouble(winnerCmd[1]);
+                item.IsResultlblvisible = false;
+            }
+            else
+            {
+                item.Result = "LOST";
+                item.IsResultlblvisible = true;
+            }
+        }
+        /// <summary>
+        /// Stores one player's result. An entry for the same seat is replaced in place, and a
+        /// winner that is already known is applied before the entry reaches the list.
+        /// </summary>
+        void StorePlayerResult(PlayerWinningInfo player)
+        {
+            EnsureResultModels();
+            if (RoundWinnerCmd != null)
+                MarkPlayerResult(player, RoundWinnerCmd);
+            var players = ObjWinnerViewModel.PlayersWinningList;
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].PlayerSitNo == player.PlayerSitNo)
+                {
+                    players[i] = player;
+                    return;
+                }
+            }
+            players.Add(player);
         }
         /// <summary>
         /// Dispatches on cmd[0]. Each case has its own try/catch, so a malformed command only logs
@@ -209,12 +260,12 @@
                                         GroupItem[i].Mar = 0;
                                 }
                             }
-                            // The player entry is added only when both the seat and the winning
+                            // The player entry is stored only when both the seat and the winning
                             // amount parse. Otherwise the grouped cards are discarded. The score
                             // is kept as the raw string.
                             if (int.TryParse(cmd[1], out int playerSitNo) && double.TryParse(cmd[4], out double winningPoints))
                             {
-                                ObjWinnerViewModel.PlayersWinningList.Add(new PlayerWinningInfo()
+                                StorePlayerResult(new PlayerWinningInfo()
                                 {
                                     PlayerSitNo = playerSitNo,
                                     PlayerName = cmd[2],
@@ -231,31 +282,22 @@
                         break;
                     // cmd[1] is the winner's amount and cmd[2] is the winner's seat. The winner's
                     // Winning value is overwritten, while losers keep the value set by RUMMY. If
-                    // the list is empty, the seat is never parsed and the popup still opens with
-                    // no rows.
+                    // the list is empty, the popup still opens with no rows, and RUMMY commands
+                    // that come later add them.
                     case "WINNERPOINT":
                         try
                         {
+                            EnsureResultModels();
+                            // Only a command with a numeric seat and amount is kept for late rows.
+                            RoundWinnerCmd = cmd.Length > 2 && int.TryParse(cmd[2], out _) && double.TryParse(cmd[1], out _) ? cmd : null;
                             ObjWinnerViewModel.IsVisibleRejoinPanel = false;
                             ObjWinnerViewModel.HandID = Convert.ToString(ObjGameTablesViewModel.HandNumber);
                             ObjWinnerViewModel.JokerCard = ObjGameTablesViewModel.TableJokerCard;
                             foreach (var item in ObjWinnerViewModel.PlayersWinningList)
                             {
-                                // Convert.ToInt32 runs once per item. A non-numeric seat throws on
-                                // the first item, before any result is set and before the popup is
-                                // created.
-                                if (item.PlayerSitNo == Convert.ToInt32(cmd[2]))
-                                {
-                                    item.Result = "ImgRummyWinner.png";
-                                    item.Winning = Convert.ToDouble(cmd[1]);
-                                    item.IsResultlblvisible = false;
-                                }
-                                else
-                                {
-
-                                    item.Result = "LOST";
-                                    item.IsResultlblvisible = true;
-                                }
+                                // A non-numeric seat throws on the first item, before any result is
+                                // set and before the popup is created.
+                                MarkPlayerResult(item, cmd);
                             }
                             // The popup shares ObjWinnerViewModel, so later changes such as
                             // IsVisibleRejoinPanel in SHOWWINNER reach it through that same
@@ -328,15 +370,13 @@
                                 // Clears any pending drop-on-next-turn state before the new round
                                 // starts.
                                 RummyCardControl.ObjCardOperations_UpdateCardsOperations(new string[] { "DROPONNEXTTURN", "No" });
+                                // Forgets the last winner and replaces both result models with
+                                // empty ones. ObjWINNERPopUp is not reset and stays bound to the
+                                // previous model.
+                                RoundWinnerCmd = null;
                                 ObjWinnerViewModel = null;
-                                // Replaces both result models with empty lists and a 10-second
-                                // countdown. ObjWINNERPopUp is not reset and stays bound to the
-                                // previous model.
-                                ObjWinnerViewModel = new RummyWinnerViewModel();
-                                ObjWinnerViewModel.PlayersWinningList = new ObservableCollection<PlayerWinningInfo>();
-                                ObjWinnerViewModel.CountDownTime = 10;
-                                ObjAllPlayersDiscardedCard = new RummyWinnerViewModel();
-                                ObjAllPlayersDiscardedCard.PlayersWinningList = new ObservableCollection<PlayerWinningInfo>();
+                                ObjAllPlayersDiscardedCard = null;
+                                EnsureResultModels();
                             });
                         }
                         catch (Exception ex)
@@ -350,18 +390,7 @@
 
                         try
                         {
-                            if (ObjWinnerViewModel == null)
-                            {
-                                ObjWinnerViewModel = new RummyWinnerViewModel();
-                                ObjWinnerViewModel.PlayersWinningList = new ObservableCollection<PlayerWinningInfo>();
-                                ObjWinnerViewModel.CountDownTime = 10;
-                            }
-
-                            if (ObjAllPlayersDiscardedCard == null)
-                            {
-                                ObjAllPlayersDiscardedCard = new RummyWinnerViewModel();
-                                ObjAllPlayersDiscardedCard.PlayersWinningList = new ObservableCollection<PlayerWinningInfo>();
-                            }
+                            EnsureResultModels();
                         }
                         catch (Exception ex)
                         {
